The simulation tests check a save-and-load round trip and check how mounting changes march pace, but never the two together. If a save lost an army's horses, a player would reload to a slower army and no test would say so. We want coverage showing that a mounted army, and one with a single walker left, comes back from a save with the same troops and pace.

The opening comment lists what the suite covers: a save-and-load round trip, a refused restart, how mounting changes march pace, and a field battle. Round trip and mounting are separate items, and the setup it describes ends with SeatCamp, so the round trip probably only ever sees an army as the camp first seats it. Mounting rewrites entries of a.Troops afterwards. A save that rebuilt an army from its starting line, or stored only a head count, could get through both checks and still drop the horses.

I want a test that mounts troops, saves, loads, and then looks at the army in the loaded world. A hash comparison belongs there, but it isn't enough: if the hash itself overlooked the troop entries, both sides would agree while the army had changed. So I also compare the two Troops collections directly, and then what a player would notice, MarchMsPerTile and StepCost. Adding this to the existing pace check would blur a failure, since a broken pace rule and a broken save would fail under the same name. A separate test keeps them apart.

Two rosters matter. With every troop mounted the army must be faster than it was on foot; with one walker left it must keep the walking pace. The second case is worth having because a load that mounted everyone would pass the first. One parameter, onFoot, covers both: it is the index where mounting starts. With onFoot at 0 the loop mounts every entry, and the loaded army's time per tile must be below walk. With onFoot at 1 entry 0 stays as seated, and the loaded time must not be below walk. Today neither input is tried against a loaded world. The expectation becomes a comparison of onFoot == 0 with whether the loaded pace is below walk, so both rows assert something definite.

Checking against walk as well as against the original army is deliberate. Equality alone would hold if mounting had no effect at all, and the test would then prove nothing about horses. walk has to be measured before the loop runs, because the same army object is changed in place. The loaded army is looked up by owner in the loaded world, so the comparison is between two separately held armies. I assume the troop entries compare by value, which is likely given that SeatCamp takes a plain number for the soldier line; that still has to be checked when the test is first run.

The opening comment needs to follow. It says the first three tests share the Crop land setup, and the new one uses the same setup and sits just before the field battle, so the count becomes four and the list of subjects gains the mounted save. The field battle test stays as it is. Nothing in the simulation has to change for this, unless the new check turns up a real loss.

@@ -1,9 +1,9 @@
 /*
  * Builds small worlds on a 16 by 16 map and checks the simulation directly, with no scene or
- * engine: a save-and-load round trip, a refused restart, how mounting changes march pace, and a
- * field battle run to its end. The first three tests seed every cell as Crop land, add players,
- * then call Grant, Found and SeatCamp in that order, so each player has a capital and a camp army
- * before the check.
+ * engine: a save-and-load round trip, a refused restart, how mounting changes march pace, whether
+ * mounted troops come through a save, and a field battle run to its end. The first four tests seed
+ * every cell as Crop land, add players, then call Grant, Found and SeatCamp in that order, so each
+ * player has a capital and a camp army before the check.
  */
 using Ixtera.Sim;
 using Xunit;
@@ -86,6 +86,34 @@
         Assert.True(world.StepCost(home, a) < walk);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MountedTroopsKeepTheirHorsesAndPaceThroughASave(int onFoot)
+    {
+        var map = new WorldMap(16, 16);
+        for (int i = 0; i < map.Count; i++) { map.Type[i] = Land.Crop; map.Level[i] = 1; }
+        var world = new World(map, 7u);
+        var you = world.AddPlayer("You", false);
+        int home = map.IndexOf(new Hex(3, 4));
+        world.Grant(you.Id, home);
+        Assert.Null(world.Found(you.Id, home));
+        world.SeatCamp(you, home, 9001, 6, 3201);
+        WorldArmy a = world.Armies.Find(x => x.Owner == you.Id);
+        int walk = world.MarchMsPerTile(a);
+        for (int i = onFoot; i < a.Troops.Count; i++) a.Troops[i] = SoldierLines.Mounted(a.Troops[i]);
+
+        World back = World.Load(world.Save());
+        WorldArmy loaded = back.Armies.Find(x => x.Owner == you.Id);
+
+        Assert.Equal(world.Hash(), back.Hash());
+        Assert.Equal(a.Troops, loaded.Troops);
+        Assert.Equal(world.MarchMsPerTile(a), back.MarchMsPerTile(loaded));
+        Assert.Equal(world.StepCost(home, a), back.StepCost(home, loaded));
+        // Only a troop with nobody on foot may beat the walking pace.
+        Assert.Equal(onFoot == 0, back.MarchMsPerTile(loaded) < walk);
+    }
+
     [Fact]
     public void FieldBattleEndsWithOneSideStanding()
     {
